A partner state row only works when its methods are called in one particular order. Giving it item data, a value, a change value or a position before its objects are created ends in a null reference exception. Choosing the left or right side after the row is laid out has no visible effect until something else happens to redo the layout. Rows should accept these calls in any order and end up with the same texts, change display, side and item-data height. Code that already creates the objects first and picks the side before layout must see no difference.

The row has a hidden ordering contract, and at present only the comment at the top of the source states it: CreateObjects must run before any setter, because the setters and LocateObjects use the image and texts it creates. Nothing enforces that or softens it. A caller who fills a row first and builds it second gets a NullReferenceException from deep inside a setter, with nothing pointing at the missing CreateObjects call.

The cause is that the setters write straight into the child objects. SetValue assigns to _valueText.text, and SetItemData starts by assigning to _titleText.text; both fields are null until CreateObjects has run. The layout has the same weakness, since LocateObjects positions those children without asking whether they exist. So SetPosition, which the top comment names among the calls that redo the layout, fails early as well.

SetPositionType has the opposite problem. It never throws, but it only stores the type. If the row has already been laid out, the children stay where they are until some later call happens to run LocateObjects. I count this as the same defect seen from the other side: the outcome depends on call order, and the wrong order is silently wrong instead of loudly wrong.

Take a fresh row that receives SetItemData with the title "Attack" and the value 120, followed by CreateObjects. Under the present lines the first statement of SetItemData dereferences a null _titleText and throws, so neither the size nor _itemData is set. With the change, the title and the string "120" are held, the size becomes 270 by 32 and _itemData is stored. CreateObjects then writes both strings into the new texts and leaves the row at 270 by 32, just as the usual order does.

Now take a created row on the default side, Right, whose title sits at x 380 according to the layout comment. Calling SetPositionType with Left leaves it at 380 today. With the change the call lays the row out again, so the title moves to 100, the value to 190 and the change value to 204 at once. If the type is chosen before creation, the layout request does nothing yet, and CreateObjects places everything for the stored side when it finishes.

The cheapest alternative is a null check that returns early from each setter. I reject it because it swaps an exception for lost data: the row would appear with an empty title and value, and that is harder to trace than a crash. Throwing a clearer exception would be honest, but the caller would still have to know the order. Remembering the early input costs a few fields and makes the order irrelevant.

Another option is to create the objects in the constructor. That does not fit, because CreateObjects takes a LegacyUICreator that the constructor is not given, and changing the constructor's signature would break existing construction. Creating them lazily from the setters runs into the same missing creator. Holding the input until CreateObjects supplies one leaves every public signature as it is.

For the value I hold the finished string and not the number. SetValue and SetItemData both write the same text, and when both arrive early the later one has to win, as it does on a created row. One pending string shared through one helper gives that result without tracking which call came last. It also makes no assumption about the type of data._value, which the present code only ever turns into a string.

The change value is different, because its sign decides the text, the colour and whether the object is active. I keep the raw integer in a nullable and run it through SetChangeValue once the texts exist, so the sign rules stay in one place. Zero is a real input here: it hides the text, so it must not be mistaken for nothing having been set. An int? keeps the two apart, and a row that never received a change value is left exactly as CreateObjects builds it.

The title needs a flag of its own. A null title in the data is possible, and today it is simply passed on to the text, so I cannot use null to mean that no data arrived. The flag also tells CreateObjects that the item-data height applies. It is raised only after data._title has been read, so passing null data to a class-typed parameter still fails at that read and leaves nothing half-recorded.

Height is the easiest detail to miss. CreateObjects sets 270 by 54, while SetItemData brings the row down to 270 by 32. If I held only the texts, an early SetItemData would set 32 and CreateObjects would then put 54 back, leaving a row of a different height from the normal order. Held item data therefore reapplies its height after the 54 is set. Because 32 is now needed in two places, it gets a named constant, and the local height variable that was always zero goes away. A size that a caller sets directly before creation is still replaced by CreateObjects, as it is now, and I leave that alone and state it in the top comment.

I use an explicit boolean to say that the objects exist, set near the end of CreateObjects, and not a null test on one of the fields. It is the single condition that the layout and all the setters share, and it turns true only when the image and all three texts are ready. Held input is cleared once it is applied, so a second CreateObjects call, odd as that would be, does not replay old values and still ends at 54 as it does today.

For callers who already follow the documented order, the setters write to the same objects with the same strings, and the layout arithmetic is untouched. The one difference on a created row is that SetPositionType takes effect straight away. Code that changes the side and then calls SetPosition or SetItemData ends in the same place, with one extra layout pass that only assigns positions. The top comment has to change too, since it would otherwise keep demanding an order that no longer matters.

Tests should compare the two orders directly: SetItemData then CreateObjects, against CreateObjects then SetItemData, checking the title, the value and the size of 270 by 32. They should pin that the later of SetItemData and SetValue wins before creation, that early change values of 5, -5 and 0 give the blue, red and hidden results, and that SetPosition before creation does not throw. A last case should switch a created row from Right to Left and expect the title at x 100 without any further call.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a partner state table: a nine-patch title plate with centered title text, a
  * left-aligned value and a right-aligned change value, all parented to the item's rect transform.
- * CreateObjects must run before any setter, since every setter and LocateObjects use the image and
- * texts it creates. LocateObjects places the children by the position type. SetPositionType only
- * stores the type, so it should come before SetPosition, CreateObjects or SetItemData, which redo
- * the layout.
+ * The setters may be called before or after CreateObjects. Texts and change values that arrive
+ * before the image and texts exist are held and applied by CreateObjects, which also does the first
+ * layout. LocateObjects places the children by the position type, and SetPositionType, SetPosition
+ * and SetItemData redo the layout once the children exist. A size passed to SetSize before
+ * CreateObjects is not held: CreateObjects replaces it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,23 @@
 		/// </summary>
 		private PositionType _position = PositionType.Right;
 
+		/// <summary>
+		/// Height of the row once item data has been set.
+		/// </summary>
+		private const float ItemDataHeight = 32f;
+
+		/// <summary>
+		/// True once CreateObjects has made the image and all texts.
+		/// </summary>
+		private bool _objectsCreated = false;
+
+		// Input received before CreateObjects. The title has a flag because a null title is
+		// possible; the value text and change value are null while nothing is held.
+		private bool _hasPendingItemData = false;
+		private string _pendingTitle;
+		private string _pendingValueText;
+		private int? _pendingChangeValue;
+
 		public LegacyUIPartnerStateItem (RectTransform parent, FieldMessageResource message) : base(parent)
 		{
 			this._message = message;
@@ -77,11 +95,55 @@
 			// Matches the Width and Height constants, 270 by 54.
 			SetSize(270f, 54f);
 
+			_objectsCreated = true;
+			ApplyPendingState();
+
 			LocateObjects();
 		}
 
+		/// <summary>
+		/// Applies the input that arrived before CreateObjects, then forgets it.
+		/// </summary>
+		private void ApplyPendingState ()
+		{
+			if (_hasPendingItemData) {
+				_titleText.text = _pendingTitle;
+				// CreateObjects has just set the full height, so the item data height is set again.
+				SetSize(270f, ItemDataHeight);
+				_hasPendingItemData = false;
+				_pendingTitle = null;
+			}
+
+			if (_pendingValueText != null) {
+				ShowValue(_pendingValueText);
+				_pendingValueText = null;
+			}
+
+			if (_pendingChangeValue.HasValue) {
+				SetChangeValue(_pendingChangeValue.Value);
+				_pendingChangeValue = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the value text, or holds it until CreateObjects. The latest call wins.
+		/// </summary>
+		private void ShowValue (string text)
+		{
+			if (_objectsCreated) {
+				_valueText.text = text;
+			} else {
+				_pendingValueText = text;
+			}
+		}
+
 		private void LocateObjects ()
 		{
+			// Nothing to place yet; CreateObjects does the layout when it finishes.
+			if (!_objectsCreated) {
+				return;
+			}
+
 			// Worked example for Left: title at (100, -121), value at (190, -32 - 11 - 105 =
 			// -148), change at (204, -148). For Right, each x is 280 more: 380, 470 and 484.
 			var xPosition = 100;
@@ -118,15 +180,22 @@
 		public void SetPositionType (PositionType type)
 		{
 			this._position = type;
+			LocateObjects ();
 		}
 			
 		public void SetValue (int value)
 		{
-			_valueText.text = value.ToString();
+			ShowValue(value.ToString());
 		}
 
 		public void SetChangeValue (int value)
 		{
+			// Zero is held as well, since it hides the text.
+			if (!_objectsCreated) {
+				_pendingChangeValue = value;
+				return;
+			}
+
 			// Positive values go through message 1137 with the number substituted, in blue;
 			// negative ones show the plain number with its minus sign, in red; zero hides the
 			// text.
@@ -145,14 +214,18 @@
 
 		public void SetItemData (UIPartnerStateItemListData data)
 		{
-			_titleText.text = data._title;
-
-			// Height stays 0, so this call shrinks the row to 270 by 32 instead of the 54 set in
-			// CreateObjects.
-			var height = 0;
-			_valueText.text = data._value.ToString();
-
-			SetSize(270f, 32f + height);
+			if (_objectsCreated) {
+				_titleText.text = data._title;
+			} else {
+				_pendingTitle = data._title;
+				_hasPendingItemData = true;
+			}
+
+			ShowValue(data._value.ToString());
+
+			// This shrinks the row to 270 by 32 instead of the 54 set in CreateObjects. Before
+			// CreateObjects, ApplyPendingState sets the same size again afterwards.
+			SetSize(270f, ItemDataHeight);
 
 			LocateObjects();
 
